On the CT-e emission screen, the paper invoice input fields are all emptied between one invoice and the next. Invoices referenced by the same CT-e often share the series, model, CFOP, issue date, packing list number, order number and expected delivery date, so the operator types the same data again for each one.

Pressing F6 in the invoice number field should bring those shared values back from the last invoice typed. It must never overwrite anything already entered, and must leave the number, amounts, weight and Suframa PIN alone. Without F6, the fields should still come up empty.

LimparCamposNfPapel is the single place here that resets the paper invoice inputs. It clears the text fields, sets the model combo and both date editors to null, and returns the value spin edits to 0. Nothing is kept beforehand, so once it has run the form retains nothing of the invoice that was just typed.

That suits the number and the amounts, which belong to one invoice only. It suits the series, the model or the packing list number much less, because a batch from one sender usually repeats them. The need is therefore not a fault in the clearing but a missing way back to the part of the data that tends to be the same.

The simplest answer would be to stop clearing those fields. I reject it, because a stale series or CFOP left on screen looks like something the operator has chosen, and it could go into the next invoice unnoticed. An empty field is the safer default, so the repetition has to be an explicit request. LimparCamposNfPapel keeps emptying everything it empties now, and the shared values come back only on a key press.

Another route is to read the last entry of the list of paper invoices and fill the fields from it. That ties the helper to the member names and text formats of the schema type, and the dates and the model would probably need converting back into editor values. Taking the values straight from the editors just before they are cleared avoids any conversion: what goes back in is exactly what was there. For the model combo I keep the EditValue object itself, so the same item is selected again.

I put the saving step at the top of LimparCamposNfPapel, before the first Clear. The method is called without arguments from another part of the class, and that call keeps compiling and still ends with empty fields. An optional parameter telling it to keep some fields would need the callers to change before any operator benefited, whereas saving inside the method works for whoever calls it.

The method can also run when no invoice has been typed, probably as part of resetting the whole screen. If it saved unconditionally, such a call would replace good remembered data with blanks. So GuardarRepetidosNfPapel returns at once when the invoice number is blank, and the earlier values survive. The number is the natural test, since an invoice without one is hardly an invoice.

Take an invoice with number 1520, series 1, CFOP 5102 and packing list 88. Under the present lines, once the fields are cleared, the operator faces a blank series, a blank CFOP and a blank packing list, and types all three again for number 1521. Under the new lines the fields are just as blank after clearing, but F6 in the number field puts back 1, 5102 and 88. The number stays empty and the amounts stay at 0.

Now suppose the next invoice has series 2 and the operator types that before pressing F6. Filling blindly would turn it back into 1, which is the sort of silent change I want to rule out. Each field is therefore filled only while it is blank: the series stays at 2, while the CFOP and packing list, still empty, receive 5102 and 88. The order in which the operator types and presses the key then does not matter.

The blank check has to cover two kinds of editor. For the text fields the Text property is enough. For the combo and the dates the value is an object that is null after clearing, but may be an empty string or DBNull once someone has deleted it by hand. Convert.ToString turns all of those into an empty string, so a single small helper, EstaVazio, handles them without caring which one it gets.

The set of remembered fields is deliberately narrow: series, model, packing list number, order number, issue date, CFOP and expected delivery date. Product and invoice totals, ICMS bases and amounts, and weight differ from invoice to invoice, and a repeated amount would be a costly mistake. I leave the Suframa PIN out as well, because it is tied to a particular entry of goods and should be typed deliberately.

The key needs one subscription, made exactly once. VincularListas is called from the constructor and already touches the designer's controls, so it is a sound place for it. InicializarPadroes is the other candidate, but if it ever ran again for a new document the handler would be attached twice. Because the method now does slightly more than bind lists, its summary has to say so, and the same goes for the file header and the summary of LimparCamposNfPapel.

The handler compares KeyData rather than KeyCode, so only a plain F6 counts, and combinations such as Ctrl+F6 pass through untouched. It also steps aside while nothing has been remembered, leaving the key unhandled for anything else that wants it. Whether the host form already gives F6 a meaning still has to be checked; the key sits in one constant, so moving it is trivial. It should also be checked that the number field cannot take focus when a CT-e is open only for viewing.

The remembered data lives in memory for as long as the control does and is never saved. It can outlast one CT-e, so F6 on the first paper invoice of the next document offers the last one typed. I accept that: it happens only on request, and the filled values are in plain sight before the invoice is added. No stored setting or document format is involved.

A test should pin down four things. After clearing, every field is blank as before. F6 then restores the seven shared values and leaves the number, amounts and PIN alone. A series typed before the key press is preserved. And a second clearing with a blank number does not wipe what was remembered from the first. A last check, that F6 on a fresh screen changes nothing, covers the case where no invoice has been typed yet.

@@ -3,7 +3,8 @@
  * grid, so that handlers change a list in place and then refresh only its source. It also applies
  * start-up defaults read from configuration parameters: the branch, the operation, the cargo unit
  * and measure type, and the emission date lock. It switches the invoice fields and the reference
- * tabs according to the chosen operation, and it empties the paper invoice input fields. The
+ * tabs according to the chosen operation, and it empties the paper invoice input fields, keeping
+ * aside the data that usually repeats so that a key press can bring it back. The
  * lists, binding sources and flags here are shared with the handlers in the other pieces of this
  * partial class.
  */
@@ -33,6 +34,31 @@
         /// keep its matching Release.
         /// </summary>
         private readonly SemaphoreSlim consultaSituacaoDfe = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Pressed in the paper invoice number field, this key brings back the repeated data of the last invoice.
+        /// </summary>
+        private const Keys TeclaRepetirNfPapel = Keys.F6;
+
+        /// <summary>
+        /// The repeated data of the last paper invoice typed; null until the first one is cleared from the fields.
+        /// </summary>
+        private DadosRepetidosNfPapel ultimosDadosNfPapel;
+
+        /// <summary>
+        /// The paper invoice fields that tend to be the same from one invoice to the next. The combo and date
+        /// values are kept as the editors hold them, so they go back without any conversion.
+        /// </summary>
+        private sealed class DadosRepetidosNfPapel
+        {
+            public string Serie { get; set; }
+            public object Modelo { get; set; }
+            public string NumRomaneio { get; set; }
+            public string NumPedido { get; set; }
+            public object Emissao { get; set; }
+            public string Cfop { get; set; }
+            public object DataPrevisaoEntrega { get; set; }
+        }
 
         /// <summary>
         /// The lists are readonly and are only ever changed in place. This keeps every
@@ -79,7 +105,8 @@
         private readonly BindingSource bsOrdensColeta = new BindingSource();
 
         /// <summary>
-        /// Binds each list to its binding source and grid.
+        /// Binds each list to its binding source and grid, and attaches the repeat key of the paper invoice
+        /// fields. It runs once, from the constructor, so the key is attached only once.
         /// </summary>
         private void VincularListas()
         {
@@ -102,6 +129,8 @@
             Vincular(bsDuplicatas, duplicatas, gcDuplicatas);
             Vincular(bsAutorizadosDownload, autorizadosDownload, gcAutorizDownload);
             Vincular(bsOrdensColeta, ordensColeta, gcOrdensColeta);
+
+            tbNfRelNumero.KeyDown += RepetirNfPapel_KeyDown;
         }
 
         /// <summary>
@@ -208,10 +237,13 @@
 
         /// <summary>
         /// Text fields are cleared, the model combo and both date editors are set to null, and
-        /// every value spin edit goes back to 0.
+        /// every value spin edit goes back to 0. The data that usually repeats is kept aside first.
         /// </summary>
         private void LimparCamposNfPapel()
         {
+            // This has to come before the first Clear, while the fields still hold the invoice.
+            GuardarRepetidosNfPapel();
+
             tbNfRelNumero.Clear();
             tbNfRelSerie.Clear();
             cbeNfRelModelo.EditValue = null;
@@ -229,5 +261,70 @@
             deNfRelDataPrevisaoEntrega.EditValue = null;
             tbNfRelPinSuframa.Clear();
         }
+
+        /// <summary>
+        /// Keeps the repeated data of the invoice that is in the fields. Without an invoice number there is no
+        /// invoice to remember, and the data kept before stays.
+        /// </summary>
+        private void GuardarRepetidosNfPapel()
+        {
+            if (string.IsNullOrWhiteSpace(tbNfRelNumero.Text))
+                return;
+
+            ultimosDadosNfPapel = new DadosRepetidosNfPapel
+            {
+                Serie = tbNfRelSerie.Text,
+                Modelo = cbeNfRelModelo.EditValue,
+                NumRomaneio = tbNfRelNumRomaneio.Text,
+                NumPedido = tbNfRelNumPedido.Text,
+                Emissao = deNfRelEmissao.EditValue,
+                Cfop = tbNfRelCfop.Text,
+                DataPrevisaoEntrega = deNfRelDataPrevisaoEntrega.EditValue
+            };
+        }
+
+        /// <summary>
+        /// Fills the fields that are still blank with the data kept from the last invoice. The number, the
+        /// amounts, the weight and the Suframa PIN belong to a single invoice and are never repeated.
+        /// </summary>
+        private void RepetirDadosNfPapel(DadosRepetidosNfPapel dados)
+        {
+            PreencherSeVazio(tbNfRelSerie, dados.Serie);
+            PreencherSeVazio(tbNfRelNumRomaneio, dados.NumRomaneio);
+            PreencherSeVazio(tbNfRelNumPedido, dados.NumPedido);
+            PreencherSeVazio(tbNfRelCfop, dados.Cfop);
+
+            if (EstaVazio(cbeNfRelModelo.EditValue))
+                cbeNfRelModelo.EditValue = dados.Modelo;
+            if (EstaVazio(deNfRelEmissao.EditValue))
+                deNfRelEmissao.EditValue = dados.Emissao;
+            if (EstaVazio(deNfRelDataPrevisaoEntrega.EditValue))
+                deNfRelDataPrevisaoEntrega.EditValue = dados.DataPrevisaoEntrega;
+        }
+
+        private static void PreencherSeVazio(Control campo, string valor)
+        {
+            if (EstaVazio(campo.Text))
+                campo.Text = valor;
+        }
+
+        /// <summary>
+        /// Convert.ToString gives an empty text for null and for DBNull, so both count as blank.
+        /// </summary>
+        private static bool EstaVazio(object valor)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(valor));
+        }
+
+        private void RepetirNfPapel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain key counts. With nothing kept yet
+            // the key is left unhandled.
+            if (e.KeyData != TeclaRepetirNfPapel || ultimosDadosNfPapel == null)
+                return;
+
+            RepetirDadosNfPapel(ultimosDadosNfPapel);
+            e.Handled = true;
+        }
     }
 }
